When the background thread cannot reconnect a client, it silently drops the queued request. The blocked Send caller still waits out its whole timeout, and the same happens to callers waiting when the daemon is stopped, or who call Send after that. The screen learns late about a failure that is already known.

Add an opt-in setting, off by default, that ends such waits at once with an error telling a failed connection from a stopped daemon. Requests ended by a stop must not go out after a restart. Posted messages, ordinary timeouts and behaviour with the setting off stay as they are.

Send is a blocking call built on a queue. It enqueues a SendObject, signals _hSend and then sits in WaitEvent(timeout) until someone sets the event or the time runs out. The only place that sets the event for it is the reply path, so anything that prevents a reply turns into a full wait, even when the daemon itself already knows that no reply can come.

The clearest case is in the send thread. It dequeues a request, sees that the client is not connected but has funds, and calls AsyncConnect. When that returns false the loop executes continue, and the request is gone: it is neither registered in _dictSend nor sent. The comment there says as much, that a waiting Send times out. The thread holds the SendObject in its hand at that moment and could tell the caller.

The second case is shutdown. After the loop breaks, the thread disconnects every client and ends. Requests still in _queSend will not be touched by it again, and requests in _dictSend have lost the connection their reply would use. Their callers keep waiting all the same. A Send made after the stop is worse off still, because nothing is left to drain the queue. The export panel does call Stop on its daemon, so shutdown is a path the program really takes.

Shortening the timeout is not a substitute. A short timeout also cuts off a slow but healthy peer, whereas here I want to react only to facts the daemon knows. I also prefer an option to a changed default, since a caller may probably rely on the time a failing Send takes, for instance as a natural pause between retries. So FailFast starts as false, and every release outside a Send depends on it.

To carry the outcome I reuse the SendObject: DataRecv receives an error text and SetEvent wakes the caller. The string form of Send then needs no special branch after the wait, because it hands back what DataRecv holds. Two fixed texts, ERR_CONNECT and ERR_STOPPED, separate the two reasons. Adding a status member to SendObject would be the other way, but that type lives outside this class and the texts are enough.

The dictionary form does need a branch. It feeds DataRecv to FeMake.DataToParams, and an error text is not a reply to be parsed. So it compares the received text with the two constants and, on a match, reports RET_ERROR with STR.CONNECT, as its timeout path does, and puts the text in RET_MSG. I read DataRecv once into a local, so that the text tested is the same text that is reported even if a reply lands at that very moment.

Take a Send with a timeout of 5000 to a client that has one fund and whose AsyncConnect returns false. Today the thread skips the request and WaitEvent returns false after 5000 milliseconds. With FailFast on, the thread sets DataRecv to "error:connect failed!" and wakes the caller, so the string form returns that text as soon as the connection attempt has failed. With FailFast off the same input takes the same continue as before.

Now take a request that has been sent and is waiting in _dictSend under id 1234 when Stop is called. Today the thread disconnects the clients and leaves entry 1234 in place, and the caller waits for whatever remains of its time. With the option on, the thread removes entry 1234 after the disconnects and wakes the caller with "error:daemon stopped!". Removing before answering matters: DoReceive uses the same TryRemove, so for a registered request only one of the two gets the entry.

A Send that races with Stop needs care. Checking the stop event before enqueueing leaves a gap, because the thread could make its last pass between the check and the enqueue. I therefore check after the enqueue. If the stop event is already set, Send releases its own request; if it is not, the thread's final pass comes later and finds the request in the queue or in _dictSend. Either way nobody is left waiting. Before the first Start the stop event is unset, so a Send made then still waits for the thread as it does now.

Released requests remain in _queSend, and a later Start creates a thread that drains it. Sending them then would be wrong, since the caller has been told that they failed. The drain loop therefore skips any dequeued item whose DataRecv already holds one of the release texts. I do this rather than empty the queue at shutdown, because the queue also holds posted messages, and walking it without removing anything leaves those in their order for the next Start. The skip does not look at FailFast, so switching the option off between Stop and Start cannot revive a released request.

Posted messages carry id 0 and have nobody waiting, so the release helper returns at once for them. A post whose client cannot be reconnected is still dropped quietly, as it is today.

There are limits I accept. The stop error means that no answer will be delivered, not that the peer never saw the request; a request already in _dictSend may well have arrived, which is the same uncertainty a timeout has. A disconnected client without any funds skips the reconnect attempt and still goes on to the ordinary send path, so its caller waits as before. I leave that alone, because whether AsyncSend can do anything useful there still has to be checked.

FailFast is written by whoever configures the daemon and read by the send thread and by callers, so its field is volatile. Two comments also need attention: the one in DoReceive that lists why an entry may be gone, and the one on _dictSend that says who empties it. Both have to mention shutdown.

Tests should pin both settings. With the option off, a failed reconnect must still end in the timeout result. With it on, both forms of Send should return well before a generous timeout with the connection error, and the dictionary form should carry it in RET_MSG. For shutdown I would cover one queued request, one registered request and one Send made after Stop, each ending with the stop error. A final case should restart the daemon and check that the released request is not sent while a post queued before the stop still is.

@@ -74,6 +74,17 @@
 			set { _doDebugShow = value; }
 		}
 
+		/// <summary>
+		/// When true, a Send whose client cannot be reconnected, or which is waiting when the
+		/// daemon stops, returns an error at once instead of waiting out its timeout. The default
+		/// is false. A Send made after Stop is answered at once as well. Post is not affected.
+		/// </summary>
+		public bool FailFast
+		{
+			get { return _failFast; }
+			set { _failFast = value; }
+		}
+
 		#endregion
 
 		#region public
@@ -168,8 +179,10 @@
 
 			_queSend.Enqueue(so);
 			_hSend.Set();
+			ReleaseIfStopped(so);
 			// If the thread dropped the item or no reply came in time, the entry is removed so
-			// that a late reply is discarded by DoReceive.
+			// that a late reply is discarded by DoReceive. With FailFast a dropped item does not
+			// get here: its wait ends early and DataRecv holds the error text.
 			if (!so.WaitEvent(timeout))
 			{
 				_dictSend.TryRemove(so.Id, out so);
@@ -205,6 +218,7 @@
 
 			_queSend.Enqueue(so);
 			_hSend.Set();
+			ReleaseIfStopped(so);
 			if (!so.WaitEvent(timeout))
 			{
 				_dictSend.TryRemove(so.Id, out so);
@@ -213,7 +227,16 @@
 				return paramList;
 			}
 
-			FeMake.DataToParams(so.DataRecv, paramList);
+			// Read once, so that the text tested is the text reported.
+			string recv = so.DataRecv;
+			if (IsReleaseText(recv))
+			{
+				paramList.Add(STR.RET_ERROR, STR.CONNECT);
+				paramList.Add(STR.RET_MSG, recv);
+				return paramList;
+			}
+
+			FeMake.DataToParams(recv, paramList);
 			return paramList;
 		}
 
@@ -291,8 +314,8 @@
 			if (client.State.Params.TryGetValue(CfgColKey.PROTO_ID, out idStr) && uint.TryParse(idStr, out id) && id != 0)
 			{
 				SendObject so;
-				// The entry is gone when the caller already timed out or the id was never
-				// registered, and the reply is then dropped.
+				// The entry is gone when the caller already timed out, was released at shutdown,
+				// or the id was never registered, and the reply is then dropped.
 				if (!_dictSend.TryRemove(id, out so))
 					return;
 
@@ -379,12 +402,21 @@
 						if (!_queSend.TryDequeue(out so))
 							break;
 
+						// Left over from an earlier Stop: its caller has already been told that it
+						// failed, so it must not be sent now.
+						if (IsReleaseText(so.DataRecv))
+							continue;
+
 						if (!so.Client.Connected() && so.Client.Funds.Count > 0)
 						{
-							// If reconnecting fails, the item is dropped and a Send waiting on it
-							// times out.
+							// If reconnecting fails, the item is dropped. A Send waiting on it is
+							// released at once with FailFast, and times out without it.
 							if (!so.Client.AsyncConnect())
+							{
+								if (_failFast)
+									ReleaseOne(so, ERR_CONNECT);
 								continue;
+							}
 						}
 
 						// Registered before AsyncSend so that a fast reply finds its waiter.
@@ -410,6 +442,68 @@
 			}
 
 			#endregion
+
+			#region 释放仍在等待的调用者
+
+			// After the disconnects no reply is expected any more, so the waiters are answered
+			// here.
+			if (_failFast)
+				ReleaseWaiters();
+
+			#endregion
+		}
+
+		/// <summary>
+		/// Ends the wait of one Send with the given error text in place of a reply. Posted
+		/// messages have id 0 and nobody waiting, so they are left untouched.
+		/// </summary>
+		void ReleaseOne(SendObject so, string text)
+		{
+			if (so.Id == 0)
+				return;
+
+			so.DataRecv = text;
+			so.SetEvent();
+		}
+
+		/// <summary>
+		/// Releases every Send that is still queued or waiting for a reply. Queued items stay in
+		/// the queue, so posted messages keep their order for the next Start; the send thread
+		/// skips the released ones.
+		/// </summary>
+		void ReleaseWaiters()
+		{
+			foreach (SendObject queued in _queSend)
+			{
+				if (!IsReleaseText(queued.DataRecv))
+					ReleaseOne(queued, ERR_STOPPED);
+			}
+
+			foreach (var pair in _dictSend)
+			{
+				SendObject so;
+				// DoReceive removes entries too; only the side that removes one answers it.
+				if (_dictSend.TryRemove(pair.Key, out so))
+					ReleaseOne(so, ERR_STOPPED);
+			}
+		}
+
+		/// <summary>
+		/// Called by Send after it has queued its request. Checking after the enqueue leaves no
+		/// gap: either the stop event is seen here, or the stopping thread finds the request.
+		/// </summary>
+		void ReleaseIfStopped(SendObject so)
+		{
+			if (_failFast && _hStop.WaitOne(0))
+				ReleaseOne(so, ERR_STOPPED);
+		}
+
+		/// <summary>
+		/// Tells the error texts set by ReleaseOne from a real reply.
+		/// </summary>
+		static bool IsReleaseText(string text)
+		{
+			return text == ERR_CONNECT || text == ERR_STOPPED;
 		}
 
 		void ProcException(string msg, Exception ex)
@@ -445,9 +539,18 @@
 		ConcurrentQueue<SendObject> _queSend;
 		/// <summary>
 		/// Maps a request id to the SendObject awaiting its reply; the send thread fills it, and
-		/// DoReceive or a timeout empties it.
+		/// DoReceive, a timeout or, with FailFast, the shutdown empties it.
 		/// </summary>
 		ConcurrentDictionary<uint, SendObject> _dictSend;
+		/// <summary>
+		/// Answers given to a Send that is released before its timeout.
+		/// </summary>
+		const string ERR_CONNECT = "error:connect failed!";
+		const string ERR_STOPPED = "error:daemon stopped!";
+		/// <summary>
+		/// Read by the send thread and by callers of Send, hence volatile.
+		/// </summary>
+		volatile bool _failFast = false;
 		Thread _thread;
 		Dictionary<string, string> _params;
 
